The receipt tests only feed plain ASCII values to the printer, although the receipt is Turkish and real names, companies and headings carry letters such as Ş, İ, Ğ, Ç, Ö and Ü. Nothing currently checks that these letters survive the trip from the command line through the print job into the PDF. The suite needs a printing case with Turkish letters that reads them back exactly and does not depend on the machine's locale. Without it, question marks or dropped letters on printed receipts would go unnoticed. The existing printing checks must stay as strict as they are.

Today `PrintsTheReceiptOnTheDefaultPrinter` does everything in one method. It finds the `~/PDF` folder that the PDF printer writes to and snapshots the files already there. It runs PrintFis with the fifteen `Values` and asserts exit code 0 and the exact output "OK". It then polls up to 60 times, one second apart, until `Values[14]` appears in the text of the new files, and finally asserts that every value is in that text. Every entry in `Values` is ASCII. "Acme Tarim" and "KANTAR FISI" are written without their Turkish letters, so the suite never proves that a receipt keeps them.

Two things stand in the way of such a check. The first is that the printing, waiting and reading steps are inlined in one test. A second printing case would have to copy about fifteen lines, including the folder lookup and the polling loop. The second is that `Run` reads the child's output with the process's default encoding. pdftotext probably writes UTF-8, but the decoding side then depends on the runtime and the locale the tests run under. A mismatch would show up as a false failure or, worse, as mangled text that happens to be compared against equally mangled expectations.

I plan to move the printing part into a private helper, `PrintAndReadJob(string[] values)`. It does exactly what the inline code does: snapshot, run, assert exit code 0 and output "OK", poll, and return the text. The sentinel it waits for becomes `values[values.Length - 1]` instead of `Values[14]`. For the fifteen-element arrays used here that is the same element. The existing test shrinks to one call plus its unchanged `Assert.All`, so none of its checks become looser. The exit code and "OK" assertions still run, only inside the helper.

The new test, `PrintsTurkishLettersOnTheDefaultPrinter`, copies `Values` and replaces the heading with "KANTAR FİŞİ" and the company with "Çiftçi Şeker Öğütme". That covers İ, Ş, Ç, ç, Ö, ğ and ü. It passes the copy through the helper and asserts that every value, the Turkish ones included, is contained in the text. I deliberately leave the last value as "19 ton". The poll then ends as soon as the job's file exists and can be read, even if the Turkish letters came out wrong, and the test fails on the final assertion instead of spinning for a full minute. The copy keeps the shared static array untouched for the other tests.

In `Run` I set `StandardOutputEncoding = Encoding.UTF8` next to the existing redirect flags, and import `System.Text` for it. This affects every call of `Run`, including the one that captures PrintFis's own output. For "OK" the UTF-8 decoding yields the same two characters, so `Assert.Equal("OK", result.Output)` and `Assert.DoesNotContain("OK", ...)` behave as before. For pdftotext's output, the bytes C3 87 now decode to "Ç" regardless of the locale, instead of possibly decoding as two Latin-1 characters. The header comment that lists what each test does has to mention the new case so it stays true.

I considered adding Turkish letters straight to the shared `Values` array instead. That would make the fourteen-argument test and the existing printing test depend on encoding, mixing two concerns. It would also blur which failure means what. A separate case keeps the ASCII baseline intact.

For example, the existing run with `Values` still prints fifteen ASCII strings, waits for "19 ton" and finds "Acme Tarim" and "34 ABC 123", just as before. The new run passes "KANTAR FİŞİ" as the first argument. If PrintFis or the printer path turned it into "KANTAR F???", the text would still contain "19 ton", the poll would stop, and `Assert.Contains("KANTAR FİŞİ", text)` would fail with the actual text shown. That is exactly the regression we want to catch.

Some edge cases remain. The arguments go through the same quoting in `Run`, so the spaces inside "Çiftçi Şeker Öğütme" keep it as one argument. None of the new values contain a quote character, which that quoting could not handle. Both printing tests exclude files present before their own run, so the second test does not read the first test's PDF, since the first test waits until its own file has arrived. `FourteenArgumentsFailWithoutOK` and `ReportRenderWritesThePdfToTheTempFolder` need no change beyond benefiting from the explicit decoding.

@@ -1,13 +1,14 @@
 /*
  * Runs PrintFis.exe under mono, checks its exit code and standard output, then reads the resulting
  * PDFs back as text with pdftotext. One test prints fifteen values and waits for the print job's
- * file. One expects fourteen arguments to fail. One renders the receipt straight to the temp
- * folder.
+ * file. Another prints them with Turkish letters and reads those back unchanged. One expects
+ * fourteen arguments to fail. One renders the receipt straight to the temp folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,7 +23,9 @@
         {
             // Quoting each argument keeps values with spaces, such as "34 ABC 123", as one
             // argument.
-            var start = new ProcessStartInfo(program, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Decoding as UTF-8 keeps Turkish letters in pdftotext's output intact whatever the
+            // locale of the test run is.
+            var start = new ProcessStartInfo(program, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
             using (Process process = Process.Start(start))
             {
                 // Reading all output before WaitForExit keeps a full pipe from stalling the child.
@@ -40,22 +43,42 @@
         [Fact]
         public void PrintsTheReceiptOnTheDefaultPrinter()
         {
+            string text = PrintAndReadJob(Values);
+            Assert.All(Values, value => Assert.Contains(value, text));
+        }
+
+        [Fact]
+        public void PrintsTurkishLettersOnTheDefaultPrinter()
+        {
+            // Headings and names on real receipts carry Turkish letters, which must reach the PDF
+            // unchanged rather than as question marks or dropped characters. The last value stays
+            // plain, so the wait ends once the job arrives even if the letters are broken.
+            string[] values = Values.ToArray();
+            values[0] = "KANTAR FİŞİ";
+            values[5] = "Çiftçi Şeker Öğütme";
+
+            string text = PrintAndReadJob(values);
+            Assert.All(values, value => Assert.Contains(value, text));
+        }
+
+        private static string PrintAndReadJob(string[] values)
+        {
             // cups-pdf, standing in for the default printer, writes each job to the owner's ~/PDF.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Func<string[]> pdfs = () => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
             // Files already there are excluded later, so only this run's job is read.
             string[] before = pdfs();
 
-            var result = RunPrintFis(Values);
+            var result = RunPrintFis(values);
 
             Assert.Equal(0, result.ExitCode);
             Assert.Equal("OK", result.Output);
             string text = "";
             // Polls once a second for up to 60 tries until the last value appears, since the job's
             // file can arrive after PrintFis exits.
-            for (int i = 0; i < 60 && !text.Contains(Values[14]); i++, Thread.Sleep(1000))
+            for (int i = 0; i < 60 && !text.Contains(values[values.Length - 1]); i++, Thread.Sleep(1000))
                 text = string.Concat(pdfs().Except(before).Select(pdf => Run("pdftotext", pdf, "-").Output));
-            Assert.All(Values, value => Assert.Contains(value, text));
+            return text;
         }
 
         [Fact]
